When a routine has several stored parameter records, reading returns the first one that is a well-formed JSON object, even if it lacks fields the caller depends on. The step described as a check of fields never looks at a single field name, so an incomplete record hides a complete one behind it. Let callers say which fields must exist when they read a routine's parameters, and pass over records lacking any of them, logging the absent names. A field stored with an empty value counts as present. Reads that name no fields must behave as they do today.

The read path asks ValidarCamposDoJsonAntesDeDeserializar whether a record is usable before it turns the text into T. The comment above that call promises a check of fields against the JSON, but the method only parses the text with JObject.Parse and looks at whether T is a Dictionary. Both the dictionary branch and the general path then end in return true. Any JSON object passes, an empty one included, and no property name is ever consulted.

That matters because reading is built around several candidate records: an invalid one is only logged so that a later valid one can still be returned. Since "valid" means no more than "is an object", an incomplete record wins simply by coming first. The type T cannot settle this alone. A class does not say which of its properties are essential, and a dictionary says nothing about its keys. Only the caller knows, so the caller has to be able to tell the read.

I add an overload of ConsultarParametroJson that takes the required field names, and the one-argument form forwards to it with an empty sequence. With no names nothing can be absent, so the existing form accepts the same records as before. I prefer this to an optional argument on the existing method because the current signature stays intact for code already compiled against it. Deriving the names from T's properties by reflection is tempting, but it would begin rejecting records that are accepted today, and it has no answer for dictionaries.

The check belongs inside the existing validation method, because the parsed JObject is already there and a false result already means "skip this record". Checking in the reading loop would mean parsing the text yet again, when it is already decoded twice. The absent names are logged together at that point, so one entry tells the whole story of what a record lacks instead of stopping at the first gap.

Take two records, {"Maximo":"10"} followed by {"Maximo":"20","Moeda":""}, and a caller who needs Maximo and Moeda. Under the present lines the first record validates as true and the second is never considered. Under the new lines GetValue finds no Moeda in the first, so the list of absent names holds Moeda and the result is false. The second has both names and passes. Its empty Moeda is deliberately acceptable: the tests already save exactly that kind of value through AtualizarParametroJson, so an empty string is legitimate data and only absence should disqualify a record.

Letter case needs care. Json.NET matches class properties without regard to case when it deserializes, so {"maximo":"5"} does fill a property called Maximo, and refusing it would be wrong. A Dictionary<string, string> built from the same text has only the key maximo by default, and a lookup of Maximo fails. So the comparison is OrdinalIgnoreCase in general and becomes Ordinal in the dictionary branch. For that record and the required name Maximo, a class target passes and a dictionary target does not. The branch recognises only Dictionary itself, so a target declared as IDictionary gets the lenient comparison; I leave that detection as it is.

The names are those in the JSON, at the top level, which is worth remembering if a class renames a property through an attribute. I copy the sequence to a list before any record is read, for two reasons. A lazy sequence is then enumerated once and not once per record, and a null argument throws immediately. Inside the validation method that same mistake would be caught by the general catch and look like a bad record.

Tests should pin down that an incomplete first record is passed over for a complete second one, that an empty value satisfies the requirement, that the case rule differs between a class and a dictionary, and that the one-argument read still returns the incomplete first record. Covering the two-record case probably needs a way to seed two rows for one routine, which still has to be checked. The summary on the validation method also has to mention the new reason for false.

@@ -30,12 +30,25 @@
         }
 
         /// <summary>
-        /// The Base64 text is decoded twice, once in the validation and again here. An invalid
-        /// record is only logged, so a later valid record of the same routine can still be
-        /// returned.
+        /// Reads the parameters of the routine without requiring any particular field.
         /// </summary>
         public T ConsultarParametroJson<T>(string pNomeRotina)
         {
+            return ConsultarParametroJson<T>(pNomeRotina, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// The Base64 text is decoded twice, once in the validation and again here. An invalid
+        /// record is only logged, so a later valid record of the same routine can still be
+        /// returned. A record that lacks any of the top-level JSON fields named in
+        /// pCamposObrigatorios is invalid; a field with an empty value counts as present.
+        /// </summary>
+        public T ConsultarParametroJson<T>(string pNomeRotina, IEnumerable<string> pCamposObrigatorios)
+        {
+            // Copied once, before the loop: a null argument throws here instead of being caught
+            // and logged as an invalid record.
+            var camposObrigatorios = pCamposObrigatorios.ToList();
+
             var dispatcher = new DispatcherParametrosJson(_tipoAcessoProduto);
             var parametrosJson = dispatcher.ListarParametrosJson(pNomeRotina);
 
@@ -47,7 +60,7 @@
                     try
                     {
                         // Fazer verificação de campos conforme o JSON antes de desserializar
-                        if (ValidarCamposDoJsonAntesDeDeserializar<T>(parametroJson.Base64Json))
+                        if (ValidarCamposDoJsonAntesDeDeserializar<T>(parametroJson.Base64Json, camposObrigatorios))
                         {
                             var byteJson = Convert.FromBase64String(base64);
                             var stringJson = Encoding.UTF8.GetString(byteJson);
@@ -124,8 +137,9 @@
         /// JObject.Parse accepts only an object at the top level, so an array or a scalar fails
         /// here for every T, is logged and gives false. The extra check for dictionary targets
         /// repeats that condition. Base64 or parse errors are caught and also give false.
+        /// Required fields that are absent are logged together and give false as well.
         /// </summary>
-        private bool ValidarCamposDoJsonAntesDeDeserializar<T>(string base64Json)
+        private bool ValidarCamposDoJsonAntesDeDeserializar<T>(string base64Json, ICollection<string> camposObrigatorios)
         {
             try
             {
@@ -137,6 +151,7 @@
 
                 // Verificar se a classe T é um dicionário
                 var tType = typeof(T);
+                var comparacao = StringComparison.OrdinalIgnoreCase;
                 if (tType.IsGenericType && tType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
                 {
                     // Verificar se o JObject é realmente um dicionário
@@ -146,7 +161,19 @@
                         return false;
                     }
 
-                    return true;
+                    // As chaves de um dicionário diferenciam maiúsculas de minúsculas
+                    comparacao = StringComparison.Ordinal;
+                }
+
+                // Verificar se todos os campos obrigatórios existem, mesmo que vazios
+                var camposAusentes = camposObrigatorios
+                    .Where(campo => jsonObject.GetValue(campo, comparacao) == null)
+                    .ToList();
+
+                if (camposAusentes.Count > 0)
+                {
+                    _logger.Error("Campos obrigatórios ausentes no JSON: {Campos}.", string.Join(", ", camposAusentes));
+                    return false;
                 }
 
                 return true;
